Initialize accepts any copy of the shared-memory library that loads, even one without the get_Tx export its own first read needs. Such a copy should be treated as unusable: try the next lcp process, and return false if none fits, so that callers get an answer instead of an exception.

The search loop stores whatever LoadLibrary returns straight into pDll, and a nonzero pDll both ends the loop and counts as success. Loading only proves that the file is a valid module; it says nothing about what it exports. Initialize then calls GetTx, which needs get_Tx. With an old or mismatched library that lookup gives a zero address, and building a delegate from it probably throws an argument exception, so the caller sees a failure instead of a bool. MyAddIn tests the result with a plain negation, so false is the answer it is prepared for.

The bad handle also sticks. Since pDll is never cleared, a later Initialize skips the loop and runs into the same failing read, even if a good lcp process has started meanwhile. Catching the exception around the first read would hide the symptom but leave that handle in place and other processes untried. I prefer to test the module while it is still in a local variable, and to set pDll only once get_Tx resolves. A rejected module is released with FreeLibrary, so repeated attempts do not pile up references to it.

I check only get_Tx, because that is the export Initialize itself depends on. Demanding every export would turn away a library that is accepted today but lacks a reading the add-in may never ask for. The pDll field keeps its name and type, which matters because the tests reset it to IntPtr.Zero by reflection.

Take two lcp processes, the first with a library lacking get_Tx and the second with a complete one. Today the first handle is nonzero, the loop stops and the read fails; with the check the first module is freed, pDll stays IntPtr.Zero, and the second is loaded and kept. With only the first process, Initialize returns false. A test should pin down both cases, and that pDll is still zero after the second. Several comments equate a load with success, so they need to be brought into line.

@@ -3,7 +3,7 @@
  * running process named lcp. Initialize finds and loads the library and keeps its handle in the
  * static pDll. Each getter then looks up its named export in that handle, wraps it as a cdecl
  * delegate and calls it: six getters return short axis readings and two return bool flags. The
- * getters read pDll, so they rely on Initialize having succeeded first; once a load has succeeded
+ * getters read pDll, so they rely on Initialize having succeeded first; once it has succeeded
  * the handle stays set, and later Initialize calls skip the search loop.
  */
 using System;
@@ -17,7 +17,7 @@
     public static class MemoryDllWrapper
     {
         /// <summary>
-        /// Module handle from LoadLibrary. It is IntPtr.Zero until a load succeeds and is never
+        /// Module handle from LoadLibrary. It is IntPtr.Zero until a library with get_Tx loads and is never
         /// cleared afterwards; both the loop condition and the success test depend on that.
         /// </summary>
         private static IntPtr pDll;
@@ -28,6 +28,9 @@
         [DllImport("kernel32.dll", EntryPoint = "GetProcAddress")]
         public static extern IntPtr GetProcAddress(IntPtr hModule, string procedureName);
 
+        [DllImport("kernel32.dll", EntryPoint = "FreeLibrary")]
+        private static extern bool FreeLibrary(IntPtr hModule);
+
         public static bool Initialize()
         {
             try
@@ -36,7 +39,7 @@
                 // the loop body never runs.
                 Process[] pS = Process.GetProcessesByName("lcp");
                 int i = 0;
-                // The loop stops at the first process whose directory gives a loadable library, so
+                // The loop stops at the first process whose directory gives a usable library, so
                 // with several lcp processes only the first that works is used.
                 while (i < pS.Length && pDll == IntPtr.Zero)
                 {
@@ -56,14 +59,23 @@
                     // IntPtr.Zero when it cannot load that path, and the loop then tries the next
                     // process.
                     string myPath = Path.Combine(exePath, "Calvadex.SharedMemory.dll");
-                    pDll = LoadLibrary(myPath);
+                    IntPtr hModule = LoadLibrary(myPath);
+                    // A library without get_Tx cannot serve the first read below, so it is
+                    // released and the search goes on.
+                    if (hModule != IntPtr.Zero && GetProcAddress(hModule, "get_Tx") == IntPtr.Zero)
+                    {
+                        FreeLibrary(hModule);
+                        hModule = IntPtr.Zero;
+                    }
+                    pDll = hModule;
                     i++;
                 }
 
                 if (pDll != IntPtr.Zero)
                 {
                     // A first read through the loaded library before success is reported; its
-                    // value is discarded.
+                    // value is discarded. get_Tx was found before pDll was set, so the read has
+                    // an export to call.
                     GetTx();
                     return true;
                 }
@@ -73,7 +85,7 @@
                 return false;
             }
             // Reached when no lcp process exists, none had a readable module path, or none of the
-            // paths could be loaded.
+            // paths gave a library that loads and exports get_Tx.
             return false;
         }
 
